Linking a Facebook login to the master server account is unreliable. After a login the link request goes out at once, even when the master server client is not logged in, and then goes out a second time. A failed request is never tried again, and a login asked for before the Facebook SDK is ready is not held back.

Send one request per link, only once the master server client is logged in. Repeat a failure a few times with growing pauses, then give up. Logging out should drop anything still waiting. A direct call to AuthenticateBCWithFacebook should follow the same rules, and an early login should open once the SDK is ready.

The link flow today rests on a single boolean. When a Facebook login succeeds, AuthCallback sets linkFacebook to true and immediately calls AuthenticateBCWithFacebook. Update then watches the same flag, and as soon as Msf.Client.Auth.IsLoggedIn is true it calls AuthenticateBCWithFacebook again and clears the flag. The comment in AuthCallback says as much: the request is sent at once and, through the flag, again from Update.

That gives two bad outcomes, depending on the master server client. If it is already logged in, two identical requests leave almost together. If both succeed, the success path runs twice, so the game server, analytics and the tutorial are told twice about one link. If the client is not logged in, the first request is sent too early and probably comes back as an error, leaving only the one from Update to do the work.

The second weakness is what happens after a failure. The failure branch only logs the error text, and Update clears the flag right after sending, whatever the answer turns out to be. A brief server problem at that moment therefore ends the link for good, and the player has to go through the Facebook login again. The flag records that a link is wanted, but not whether a request is out, whether it failed, or how often it has been tried.

I considered the smallest remedy, which is to drop the immediate call in AuthCallback and let Update do the sending. That cures the duplicate but leaves the failure problem alone. Setting the flag again from the failure branch would retry every time an answer comes back, with no pause and no end. So I replace the boolean with three states: Idle, Waiting and Sending. Waiting covers both the wait for the master server login and the pause after a failure, because in both cases Update only has to decide whether it may send yet.

AuthenticateBCWithFacebook stays public with the same signature, since other code may call it. Its meaning shifts slightly: it records the current Facebook user and puts the link into Waiting, and Update sends the request. With a logged-in master server client that is at most about a frame later than today. Without one, the request now waits instead of going out too early. Calling it with no Facebook access token still fails on reading the user id, so I am not turning that misuse into silence.

Take a login that completes while Msf.Client.Auth.IsLoggedIn is true. Under the present lines AuthCallback sends one request, the next Update sends another, and the flag goes back to false. Under the new lines AuthCallback only moves the state to Waiting with _nextLinkTime at 0, the next Update sends one request and moves to Sending, and later frames do nothing until the answer arrives. A success then returns the state to Idle.

For failures I allow three attempts, with a pause of 5 seconds multiplied by the attempts made so far. If the first answer is a failure at 100 seconds of unscaled time, the second request may go out from 105. If that one fails at 106, the third may go out from 116, and a third failure ends the link with a warning. Today the same first failure is logged and nothing follows. I use unscaled time so that a game paused through its time scale does not freeze the retries. The limit matters because some refusals are probably permanent, such as a Facebook user already tied to another account, and repeating those forever helps nobody.

Answers arrive asynchronously, so each one has to be matched to the request that caused it. Every request gets a number, and a failure counts only if its number is still the latest. A late failure that arrives after LogOut is still logged, but it no longer starts a retry for a user who has gone. A late success is treated differently: the account really is linked at that point, so the announcements still run, and only the state change is skipped when the request is no longer the current one. The state moves to Sending before the call is made, so an answer delivered synchronously is handled correctly too.

Losing the master server session while a request is out needs its own rule, because that answer may never come and the state could sit in Sending forever. When Update sees the client logged out during Sending, it retires the request number, takes the attempt back and returns to Waiting. The request then goes out again after the next master server login without using up one of the three tries.

Asking for a link again while one is under way also needs a decision. If a request for the same Facebook user is already out, a second ask is ignored, since that is exactly the duplicate I want to remove. If the link is only waiting, a new ask starts over with fresh attempts and no pause, because a player who has just logged in again should not sit through an old retry delay. A different user always replaces the earlier link. Just before sending I also check FB.IsLoggedIn, because the session can end during the wait and the token is read only when the request is made.

The other gap is at the front of the flow. CallFBLogin builds its permission list without asking whether the SDK is initialized, although initialization finishes later through InitCallback. The Facebook binding box calls it directly on the singleton, so an early tap can probably arrive before the SDK is ready. I remember that request and let InitCallback carry it out. If initialization fails, the request is dropped, so a dialog does not open much later without warning. A request made after such a failure waits for the next initialization.

The resume path needs to match. OnApplicationPause can initialize the SDK itself, with a small callback that only signals activation, and a remembered login would be lost there. Passing InitCallback instead keeps the activation signal and handles the login as well. If both paths end up calling it, the second call finds the request already cleared, so the login opens only once. InitCallback also signals activation only when FB.IsInitialized is true, which is slightly stricter than the callback it replaces.

LogOut clears the remembered login and stops the link before it calls FB.LogOut. Today the flag survives a logout, so a logout while the master server client is still offline leaves Update to call AuthenticateBCWithFacebook later, when there is probably no token left to read. The opening comment of the class describes the flag and the repeated request, so it has to be rewritten along with the behaviour, or it would mislead the next reader.

Tests would need stand-ins for the Facebook and master server clients. They should pin down that a login with the master server client already logged in yields exactly one request, and that a login without it yields none until it logs in. They should also show that three failures give three requests and then silence, that a logout during a retry pause prevents the next request, and that a success after a logout is still announced. A login asked for before initialization should reach the SDK once, after InitCallback runs.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK as a lazily created singleton that persists across scenes, and links a
  * Facebook login to the master server account. Adding the component runs Awake, which initializes
- * the SDK or signals app activation. CallFBLogin then asks for a login; on success, AuthCallback
- * stores the user id and sends the token to the master server through AuthenticateBCWithFacebook.
- * A linkFacebook flag makes Update repeat that request once the master server client reports it is
- * logged in. A successful link notifies the game server, analytics and the tutorial.
+ * the SDK or signals app activation. CallFBLogin then asks for a login once the SDK is ready; on
+ * success, AuthCallback stores the user id and starts a link through AuthenticateBCWithFacebook.
+ * Update sends the token once the master server client reports it is logged in, and repeats a
+ * failed request a few times with growing pauses. LogOut drops whatever is still waiting.
+ * A successful link notifies the game server, analytics and the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 public class SDKFacebook : MonoBehaviour
 {
     private IServices _services;
+
+    private enum LinkState
+    {
+        Idle,
+        // Goes out once the master server client is logged in and any retry pause is over.
+        Waiting,
+        // A request is out and unanswered.
+        Sending
+    }
+    private const int MaxLinkAttempts = 3;
+    // Seconds of pause per attempt made, so the second pause is twice the first.
+    private const float LinkRetryDelay = 5f;
+    private LinkState _linkState = LinkState.Idle;
+    private string _linkUserId;
+    private int _linkAttempts;
+    private float _nextLinkTime;
+    // Number of the latest request; answers to older ones do not steer the link.
+    private int _linkRequestId;
+    // A login asked for before the SDK was ready, carried out by InitCallback.
+    private bool _loginRequested;
 
     #region init
     private static SDKFacebook _instance;
@@ -82,10 +103,18 @@
             {
                 Debug.Log("OnFacebookLogin");
             }
+
+            // The player asked to log in while the SDK was still loading.
+            if (_loginRequested)
+            {
+                _loginRequested = false;
+                CallFBLogin();
+            }
         }
         else
         {
-
+            // Dropped, so that no login dialog opens much later without warning.
+            _loginRequested = false;
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
@@ -93,27 +122,47 @@
     {
 
     }
-    private bool linkFacebook = false;
     // Update is called once per frame
     void Update()
     {
-        // Waits for the master server client to be logged in, then sends the link request once and
-        // clears the flag.
-        if(linkFacebook && Msf.Client.Auth.IsLoggedIn)
-        {
-            AuthenticateBCWithFacebook();
-            linkFacebook = false;
+        if (!Msf.Client.Auth.IsLoggedIn)
+        {
+            if (_linkState == LinkState.Sending)
+            {
+                // The answer may be lost with the session, so the request goes out again after
+                // the next login and this attempt does not count.
+                _linkRequestId++;
+                _linkAttempts--;
+                _linkState = LinkState.Waiting;
+            }
+            return;
+        }
+
+        if (_linkState == LinkState.Waiting && Time.unscaledTime >= _nextLinkTime)
+        {
+            SendLinkRequest();
         }
     }
 
     public void LogOut()
     {
+        // Nothing may be sent or opened later for a user who has left.
+        _loginRequested = false;
+        StopLink();
+
         FB.LogOut();
         Debug.Log("LogOut");
     }
 
     public void CallFBLogin()
     {
+        if (!FB.IsInitialized)
+        {
+            // InitCallback asks again once the SDK is ready.
+            _loginRequested = true;
+            return;
+        }
+
         // Only the profile and email read permissions are requested; the result goes to
         // AuthCallback.
         var perms = new List<string>();
@@ -128,9 +177,6 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("OnFacebookLogin2");
-            // The link request is sent at once here and, through the flag, again from Update once
-            // the master server client is logged in.
-            linkFacebook = true;
             
             AuthenticateBCWithFacebook();
 
@@ -151,7 +197,68 @@
         }
     }
 
+    /// <summary>
+    /// Starts linking the current Facebook user to the master server account. Update sends the
+    /// request once the master server client is logged in. Asking again while a request for the
+    /// same user is out changes nothing.
+    /// </summary>
     public void AuthenticateBCWithFacebook()
+    {
+        string userId = AccessToken.CurrentAccessToken.UserId;
+        if (_linkState == LinkState.Sending && _linkUserId == userId)
+        {
+            return;
+        }
+
+        StopLink();
+        _linkUserId = userId;
+        _linkAttempts = 0;
+        _nextLinkTime = 0f;
+        _linkState = LinkState.Waiting;
+    }
+
+    // Ends the current link; the new number keeps a late failure from starting a retry.
+    private void StopLink()
+    {
+        _linkRequestId++;
+        _linkUserId = null;
+        _linkState = LinkState.Idle;
+    }
+
+    private void SendLinkRequest()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            // The Facebook session ended while the link was waiting.
+            Debug.LogWarning("Facebook link dropped, no Facebook login");
+            StopLink();
+            return;
+        }
+
+        _linkAttempts++;
+        _linkRequestId++;
+        // Set before the call, in case the answer comes back at once.
+        _linkState = LinkState.Sending;
+        SendSocialConnect(_linkRequestId);
+    }
+
+    private void OnLinkRequestFailed(int requestId)
+    {
+        if (requestId != _linkRequestId)
+        {
+            return;
+        }
+        if (_linkAttempts >= MaxLinkAttempts)
+        {
+            Debug.LogWarning("Facebook link given up after " + _linkAttempts + " attempts");
+            StopLink();
+            return;
+        }
+        _nextLinkTime = Time.unscaledTime + LinkRetryDelay * _linkAttempts;
+        _linkState = LinkState.Waiting;
+    }
+
+    private void SendSocialConnect(int requestId)
     {
       
         // Sends the provider name, the user id and the token string; the callback receives a
@@ -161,6 +268,12 @@
             {
                 if (data)
                 {
+                    // A late success is still announced, because the account is linked anyway.
+                    if (requestId == _linkRequestId)
+                    {
+                        StopLink();
+                    }
+
                     // Services come from the network manager singleton, which must be a
                     // ClientNetworkManager for the cast to work; with no services, the link still
                     // logs a success but nothing is notified.
@@ -179,6 +292,7 @@
                 else
                 {
                     Debug.LogError(error);
+                    OnLinkRequestFailed(requestId);
                 }
             });
     }
@@ -213,11 +327,8 @@
             }
             else
             {
-                //Handle FB.Init
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                });
+                // InitCallback signals activation and carries out a login asked for meanwhile.
+                FB.Init(InitCallback);
             }
         }
     }
